The auto-renew confirmation only has something to say once renewal is on or has been turned off. While a confirm runs, and after one fails, the message has no text for that situation. If the unenroll call throws, the attempt isn't even recorded as "not disabled". Confirm also stays available after renewal has been turned off, so a second press can replace a correct "off" result with a failure.

The message should cover a running and a failed attempt, a thrown attempt should count as not disabled, and confirm should be unavailable once renewal is off. Existing texts and error handling must stay.

The view model knows three results for `HasDisabledAutoRenewed`: null before a confirm, true after a successful one, and false after an unsuccessful one. `AutorenewConfirmationMessage` uses only part of that. It gives the "off" text when the flag is true and the "on" text when `HasAutoRenewedSuccess` is true, and null for everything else. A member who has not confirmed yet and a member whose confirm has just failed therefore get the same null message.

The running state is missing altogether. `DisableAutoRenew` clears the errors and awaits `ExecuteAsync`, but nothing the message depends on changes in that time. If the "on" text was showing, it keeps showing while the request to turn renewal off is under way. After an earlier failure the message is simply null during the retry.

The thrown case is worse. The two flags are assigned only after `ExecuteAsync` has returned, so an exception from it skips both assignments. On a first attempt `HasDisabledAutoRenewed` then stays null, although the comment on its field promises a value once a confirm finishes. Since `swallowException` is true, the exception presumably ends in `WorkStarted`, and no property on this class records that the attempt took place.

The last gap is in the command. Its condition is only `!Busy`, so confirm is available again as soon as the work is over, even after a success. Suppose the first confirm succeeds with `Output` true. Both flags become true and the message is the "off" text. Suppose a second press then comes back with `Output` false, which is plausible for a membership that no longer renews. Today both flags become false, the message becomes null and an error is added, although the first request did turn renewal off. With the condition extended by `HasDisabledAutoRenewed != true`, the second press does not start a sequence and the "off" text stays.

I treat success as final in the command's condition rather than inside `DisableAutoRenew`. A silent return in the method would leave a button that looks usable and does nothing. Because the condition now reads `HasDisabledAutoRenewed`, the setter of that property also has to call `RaiseCanExecuteChanged`. A change of `Busy` probably triggers a re-evaluation too, but the command should not depend on `Busy` happening to change after the outcome is set.

For the running state I add a private flag, `_isTurningOff`, instead of reading `Busy` in the message. `Busy` comes from the base class and may cover other work, whereas this text must mean exactly one thing. The flag is set just before the sequence is built, and a property change for the message is raised with it. I could also reset `HasDisabledAutoRenewed` to null at the start of a retry, but the Android activity tests that property against null, so a reset could send the screen back to its initial handling in the middle of a request.

The order of the conditions in the message matters. `HasDisabledAutoRenewed == true` stays first, so both flags being true still gives the "off" text. The running state comes second, so that flags left by an earlier attempt do not show through. Then comes `HasAutoRenewedSuccess`, and only after it the failed state, which means that false together with a true success flag still gives the "on" text as it does now. Null remains the result when nothing has been confirmed and success is false, so a screen that reads the message on opening gets what it gets today.

The failure text needs careful wording. An exception can mean that the request never arrived, but it can also mean that only the answer was lost. Claiming that renewal is still on would be a guess in the second case. The text therefore says that we could not confirm that renewal is off and asks the member to try again, which holds for a thrown attempt and for an unsuccessful result alike.

For the exception itself I catch, record the outcome as false and rethrow. `WorkStarted` then still receives the same exception and treats it as before, and I add no `ApplicationError` of my own, because there is no result to build one from and the base class may already report something. The catch has the filter `HasDisabledAutoRenewed != true`. If `Ui` runs its callback synchronously and a property listener throws after the success has been recorded, the handler must not turn that true back into false.

Both endings go through one helper, `ShowOutcome`. It assigns the two flags in the same order as now, then clears `_isTurningOff` and raises the message once more. On success the first assignment already makes the message the "off" text, so a listener on `HasAutoRenewedSuccess` reads the right text. On failure the message stays on the running text through both assignments and moves to the failure text only at the end, with no null in between.

One limit remains on the screen side. The activity reads the message when `HasAutoRenewedSuccess` is true and at one other point, so it probably has to listen for changes of `AutorenewConfirmationMessage` before the running and failure texts appear there. That can follow separately, because the view model already raises the notification. The confirm button is attached through `SetCommand`, which should follow the command's availability, though it is worth checking on a device that the screen does not expect another press after success.

Tests should use a fake sequence whose completion they control. While it is pending, the message should be the running text. With `Output` true, both flags should be true, the message should be the "off" text, and `ConfirmButtonCommand.CanExecute` should be false once `Busy` is false. With `Output` false, the failure text and one error should be present, and confirm should be available for a retry. When `ExecuteAsync` throws on the first attempt, `HasDisabledAutoRenewed` is null and the message is null today; afterwards they should be false and the failure text. A last case should set `HasAutoRenewedSuccess` without any confirm and expect the "on" text.

@@ -1,6 +1,7 @@
 /*
  * Confirms a change to a premium membership's automatic renewal: it shows that renewal was turned
- * on, or on confirm turns renewal off and says so. HasDisabledAutoRenewed stays null until a
+ * on, or on confirm turns renewal off and says while it runs and afterwards how that went. Once
+ * renewal is off, no further confirm is accepted. HasDisabledAutoRenewed stays null until a
  * confirm has run.
  */
 using System.Threading.Tasks;
@@ -24,18 +25,22 @@
         private bool _hasAutoRenewedSuccess;
         /// <summary>
         /// Null until a confirm finishes; afterwards it is true only if the unenroll sequence
-        /// succeeded with Output true, and false otherwise.
+        /// succeeded with Output true, and false otherwise, also when the sequence threw.
         /// </summary>
         private bool? _hasDisabledAutoRenewed;
+        // True from the start of a confirm until its outcome has been set.
+        private bool _isTurningOff;
 
         public PremiereAutoRenewConfirmationViewModel(ISequenceFactory sequenceFactory, IApplicationStateService applicationStateService,
             ILocalizationProvider localizationProvider, IMessagingService messenger, ILoggerFactory loggerFactory)
             : base(applicationStateService, localizationProvider, messenger, loggerFactory)
         {
             _sequenceFactory = sequenceFactory;
-            // The command is enabled only while Busy is false; the task from DisableAutoRenew is
-            // started without being awaited.
-            ConfirmButtonCommand = new RelayCommand(() => DisableAutoRenew().FireAndForgetSafeAsync(), () => !Busy);
+            // The command is enabled only while Busy is false and renewal has not been turned off
+            // yet; a failed confirm can be repeated. The task from DisableAutoRenew is started
+            // without being awaited.
+            ConfirmButtonCommand = new RelayCommand(() => DisableAutoRenew().FireAndForgetSafeAsync(),
+                () => !Busy && HasDisabledAutoRenewed != true);
         }
 
         public RelayCommand ConfirmButtonCommand { get; }
@@ -59,17 +64,22 @@
             {
                 Set(ref _hasDisabledAutoRenewed, value);
                 RaisePropertyChanged(nameof(AutorenewConfirmationMessage));
+                // The command's CanExecute reads this flag as well as Busy.
+                ConfirmButtonCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// HasDisabledAutoRenewed == true is checked first, so with both flags true the 'off' text
-        /// shows; with it null or false and success true, the 'on' text shows; otherwise the result
-        /// is null.
+        /// shows. A running confirm comes next, so flags left by an earlier attempt do not show
+        /// through. After that success true gives the 'on' text, and a failed confirm asks for
+        /// another try; the result is null while nothing has been confirmed.
         /// </summary>
         public string AutorenewConfirmationMessage =>
             HasDisabledAutoRenewed == true ? "Automatic renewal is off. Your membership ends at the end of its term."
+            : _isTurningOff ? "Turning automatic renewal off. This can take a moment."
             : HasAutoRenewedSuccess ? "Automatic renewal is on. Your membership will renew at the end of its term."
+            : HasDisabledAutoRenewed == false ? "We could not confirm that automatic renewal is off. Please try again."
             : null;
 
         protected override void OnIsBusyChanged()
@@ -86,22 +96,45 @@
         private Task DisableAutoRenew() => WorkStarted(async () =>
         {
             Ui(ClearErrors);
-            // A new sequence is built for each confirm, with an empty
-            // SubscriptionEnrollmentRequest as its input.
-            var sequence = _sequenceFactory.BuildAsync<IUnenrollPremiereSubscriptionSequence>();
-            sequence.Input = new SubscriptionEnrollmentRequest();
-            var result = await sequence.ExecuteAsync();
-            // A succeeded sequence whose Output is false still counts as not disabled and adds an
-            // error built from the result.
-            var disabled = result.Succeeded && sequence.Output;
             Ui(() =>
             {
-                HasDisabledAutoRenewed = disabled;
-                // The screen shows the confirmation message once the change has been made.
-                HasAutoRenewedSuccess = disabled;
-                if (!disabled)
-                    AddError(new ApplicationError(result));
+                _isTurningOff = true;
+                RaisePropertyChanged(nameof(AutorenewConfirmationMessage));
             });
+            try
+            {
+                // A new sequence is built for each confirm, with an empty
+                // SubscriptionEnrollmentRequest as its input.
+                var sequence = _sequenceFactory.BuildAsync<IUnenrollPremiereSubscriptionSequence>();
+                sequence.Input = new SubscriptionEnrollmentRequest();
+                var result = await sequence.ExecuteAsync();
+                // A succeeded sequence whose Output is false still counts as not disabled and adds
+                // an error built from the result.
+                var disabled = result.Succeeded && sequence.Output;
+                Ui(() =>
+                {
+                    ShowOutcome(disabled);
+                    if (!disabled)
+                        AddError(new ApplicationError(result));
+                });
+            }
+            catch when (HasDisabledAutoRenewed != true)
+            {
+                // The attempt counts as not disabled; WorkStarted still gets the exception. The
+                // filter keeps a success that is already recorded from being taken back.
+                Ui(() => ShowOutcome(false));
+                throw;
+            }
         }, swallowException: true);
+
+        private void ShowOutcome(bool disabled)
+        {
+            HasDisabledAutoRenewed = disabled;
+            // The screen shows the confirmation message once the change has been made.
+            HasAutoRenewedSuccess = disabled;
+            // Cleared last, so a failed confirm goes straight from the running text to its own.
+            _isTurningOff = false;
+            RaisePropertyChanged(nameof(AutorenewConfirmationMessage));
+        }
     }
 }
